The OBV settings panel only saves the coefficient for the one cycle it was opened with. Someone who wants the same coefficient on day, week and every other chart has to open the panel once per cycle and enter the same number each time. Both line colours are already shared by all cycles, so this is inconsistent.

The panel should offer an option, off by default, to apply the coefficient to every cycle in one step. When the option is off, saving should behave exactly as it does now.

Today `FormOk` reads the parameter array for `cboCycleType.CycleType` and pads it to two slots if it is shorter. It moves the old coefficient into `_oldParam2`, puts the spin box value into `_oldParam1`, writes it as a float into slot 1 and stores the array back for that one cycle. After that it stores the two colours by name and line index and fires `_refreshConfig`. The only cycle that ever receives a coefficient is the one the panel was built with. The cycle combo is most likely disabled, so the user cannot switch cycles inside the panel either. Setting one coefficient across all timeframes therefore takes one round trip through the panel per cycle.

The colour calls in the same method take no cycle argument, so colours already apply to all cycles. The coefficient is the odd one out, and that is the gap I want to close. I do not want to make it global unconditionally, though. Slot 0 holds another per-cycle value, and people may well want different coefficients on different timeframes. The extension has to be opt-in, and when the option is off nothing may change.

I considered three ways to do this. The first is to re-enable the cycle combo and let the user save cycle by cycle without reopening the panel. That still means one save per cycle and changes how the panel is hosted. The second is to store the coefficient under some shared key. That would change the stored format the indicator engine probably reads per cycle, and I must not do that. The third is a checkbox that, on save, writes the same slot-1 value into each cycle's own array. It keeps the storage layout exactly as it is and only repeats the write the panel already does. I take the third.

To repeat the write without copying it, I move the read–pad–write–store sequence into a private `SaveCoefficient(CycleType cycle)`. Its body is the same logic as today with the cycle passed in: `Get`, `Array.Resize` to 2 when shorter, `args[1] = (float)_oldParam1`, `Set`. Before choosing what to save, `FormOk` shifts `_oldParam2`/`_oldParam1` once, exactly as now. It then calls the helper either for the selected cycle alone or for every value of `Enum.GetValues(typeof(CycleType))`. The colour writes and the single refresh call come after the branch, so subscribers are still told once per save, not once per cycle. The padding comment moves into the helper with the logic, and it stays true there.

Enumerating the cycles relies on `CycleType` being an enum, which is almost certainly so given uses like `CycleType.Week`. `Enum.GetValues` is plain framework code, so no new import is needed beyond the `System` already present. If the enum ever had two names for one value, that cycle would simply be written twice with the same array, which does no harm.

Each cycle keeps its own slot 0 because the helper reads that cycle's own array before writing slot 1. A cycle whose stored array is shorter than two gets padded by the same rule the selected cycle uses today: new slots become 0. A cycle holding only {10} becomes {10, 5}, and an empty one becomes {0, 5}. That is no new behaviour, just the existing rule applied more widely, and I keep it so both paths treat arrays identically.

The option itself is a `System.Windows.Forms.CheckBox` named `chkAllCycles`. The file already imports `System.Windows.Forms`, and I know of no themed checkbox type in the UI library I could rely on. It is declared with the other controls, created in `InitializeComponent` next to `ntLabel4` and laid out in the free row at y 72. That row sits between the cycle combo and the coefficient row at x 134, the same column as the inputs. It is added to `Controls` after `cboCycleType`. It gets the same "微软雅黑" 9pt font as the other labels and the text 应用到所有周期. Styling then presumably comes through `StyleUtility.LoadStyles` like everything else.

The checkbox state is deliberately not persisted. Each time the panel opens it starts unchecked, which is the control's default. Persisting it would need a new stored setting, and a forgotten checked state could silently overwrite other cycles later. Starting unchecked each time is the safer default for an action that touches many cycles.

The Default button needs a decision. It calls `SetControl` and then `FormOk`. I leave `SetControl` alone, so it does not touch the checkbox. With the box ticked, Default therefore resets the coefficient to 1 on every cycle, and with it clear, only on the current one. That follows the box consistently and matches what a user who ticked "all cycles" would expect. I update the comment in `BtnDefaultClick` to say so. The OK path keeps `CheckParam` first, so identical colours still block saving for all cycles alike.

Take an example where Week is saved as {12, 3}, Day as {10}, and the panel opens on Week with the coefficient changed to 5. With the box clear, the new code gives the same result as today: Week becomes {12, 5}, Day stays {10}, and the panel would likely still show 1 for Day. With the box ticked, Week becomes {12, 5} and Day becomes {10, 5}. Any other cycle keeps its slot 0 and gets 5 in slot 1. `_oldParam2` ends as 3 and `_oldParam1` as 5 in both cases.

A second example is Default with the box ticked on the same data. The spin box goes to 1, colours to red and lime, and every cycle gets slot 1 = 1 with its own slot 0 intact. The refresh event fires once.

Callers are unaffected. The test that builds `new OBV("OBV", CycleType.Week)`, hooks `RefreshIndicatorConfig` and counts calls still sees exactly one refresh per save, because the box is unchecked and the refresh call sits outside the loop. Reading `nudCoeffic` back after a save gives the same number as before. The public constructors, event and control names are unchanged.

Tests should pin down four things. First, with the box unchecked, saving on Week leaves another cycle's array untouched. Second, with it checked, every cycle gets the new slot 1 while its own slot 0 stays. Third, a checked save raises `RefreshIndicatorConfig` exactly once. Fourth, Default with the box checked resets slot 1 to 1 across all cycles.

@@ -59,6 +59,11 @@
         NTColorComboBox ccbColorL;
         NTColorComboBox ccbColorH;
         NTLabel ntLabel4;
+        /// <summary>
+        /// When checked, saving writes the coefficient to every cycle instead of only the one the
+        /// panel was opened with. It starts unchecked each time and is not stored.
+        /// </summary>
+        CheckBox chkAllCycles;
 
         #region 构造函数
 
@@ -128,19 +133,38 @@
         /// </summary>
         private void FormOk()
         {
-            float[] args = iManager.IndicatorParams.Get(IndicatorName, cboCycleType.CycleType);
+            _oldParam2 = _oldParam1;
+            _oldParam1 = nudCoeffic.Value;
+            if (chkAllCycles.Checked)
+            {
+                // Every cycle gets the same coefficient in slot 1 and keeps its own slot 0.
+                foreach (CycleType cycle in Enum.GetValues(typeof(CycleType)))
+                    SaveCoefficient(cycle);
+            }
+            else
+            {
+                SaveCoefficient(cboCycleType.CycleType);
+            }
+            // Colours are shared by all cycles already, and the refresh is raised once per save,
+            // however many cycles were written.
+            iManager.IndicatorParams.SetColor(IndicatorName, 0, ccbColorH.SelectedColor);
+            iManager.IndicatorParams.SetColor(IndicatorName, 1, ccbColorL.SelectedColor);
+            if (_refreshConfig != null)
+                _refreshConfig();
+        }
+
+        /// <summary>
+        /// 把当前系数写入指定周期的第二个参数
+        /// </summary>
+        private void SaveCoefficient(CycleType cycle)
+        {
+            float[] args = iManager.IndicatorParams.Get(IndicatorName, cycle);
             // Padding keeps slot 0 as saved, and new slots are 0, so an empty array becomes {0,
             // coefficient}.
             if (args.Length < 2)
                 Array.Resize(ref args, 2);
-            _oldParam2 = _oldParam1;
-            _oldParam1 = nudCoeffic.Value;
             args[1] = (float)_oldParam1;
-            iManager.IndicatorParams.Set(IndicatorName, cboCycleType.CycleType, args);
-            iManager.IndicatorParams.SetColor(IndicatorName, 0, ccbColorH.SelectedColor);
-            iManager.IndicatorParams.SetColor(IndicatorName, 1, ccbColorL.SelectedColor);
-            if (_refreshConfig != null)
-                _refreshConfig();
+            iManager.IndicatorParams.Set(IndicatorName, cycle, args);
         }
 
         private void InitForm()
@@ -181,7 +205,8 @@
         void BtnDefaultClick(object sender, EventArgs e)
         {
             // Resets to coefficient 1 with red and lime, then saves at once without CheckParam,
-            // since the two default colours already differ.
+            // since the two default colours already differ. SetControl leaves the all-cycles box
+            // as it is, so with the box checked every cycle is reset to coefficient 1.
             SetControl();
             FormOk();
         }
@@ -283,6 +308,7 @@
             this.ntLabel3 = new CalroVel.UI.NTLabel();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
             this.ntLabel4 = new CalroVel.UI.NTLabel();
+            this.chkAllCycles = new System.Windows.Forms.CheckBox();
             this.tabControl = new CalroVel.UI.NTTabControl();
             this.tabPageK_Line = new System.Windows.Forms.TabPage();
             this.tabPageMACD = new System.Windows.Forms.TabPage();
@@ -476,6 +502,17 @@
             this.ntLabel4.Size = new System.Drawing.Size(49, 17);
             this.ntLabel4.TabIndex = 154;
             this.ntLabel4.Text = "减仓线";
+            // 
+            // chkAllCycles
+            // 
+            this.chkAllCycles.AutoSize = true;
+            this.chkAllCycles.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.chkAllCycles.Location = new System.Drawing.Point(134, 72);
+            this.chkAllCycles.Name = "chkAllCycles";
+            this.chkAllCycles.Size = new System.Drawing.Size(111, 21);
+            this.chkAllCycles.TabIndex = 42;
+            this.chkAllCycles.Text = "应用到所有周期";
+            this.chkAllCycles.UseVisualStyleBackColor = true;
             // 
             // tabControl
             // 
@@ -531,6 +568,7 @@
             this.Controls.Add(this.ntLabel3);
             this.Controls.Add(this.nudCoeffic);
             this.Controls.Add(this.cboCycleType);
+            this.Controls.Add(this.chkAllCycles);
             this.Controls.Add(this.ntLabel4);
             this.Name = "OBV";
             this.Size = new System.Drawing.Size(260, 247);
